The result type held in the function attributes cannot be tested reliably. The type codes share bits, so asking an Error, Reference or Array value whether it is also Number, Text or Date through HasFlag can wrongly say yes, and nothing provides the masked read the comments ask for. Please make result-type checks give exactly one answer per value, without changing any existing attribute value.

The enum carries two kinds of information in one long. The low bits are independent flags, while bits 59 to 62 hold a type code from 0 to 8. The type is marked Flags, which invites HasFlag, but HasFlag only asks whether all the bits of its argument are present. That suits the low bits and is wrong for a code. The summary tells the reader to use a mask and compare by equality, yet it names no mask and no helper, so each reader has to work out the right bits alone.

The overlap is easy to see in the values. Number is 1 shifted by 59, Text is 2 and Date is 4. Error is 3, so Error.HasFlag(Number) and Error.HasFlag(Text) are both true today. Reference is 6 and matches Text and Date. Array is 7 and matches every code below Variant. The declarations of Error, Reference and Array say nothing about this. The code 0 is worse still, because HasFlag with a zero argument is true for any value.

I want the masked read to live beside the enum as two extension methods: one returns the type code without the low flags, the other compares that code with a given type. Renumbering the types so that each had its own bit would make HasFlag work, but it would change values that other code probably relies on, since function constructors pass these attributes on to their base classes. I also keep the mask out of the enum. As a member it would look like one more result type and would appear when the names are enumerated, so a private constant in the helper class is the quieter place.

With the new methods, Error.HasResultType(Number) compares 3 shifted by 59 with 1 shifted by 59 and gives false, while Error.HasResultType(Error) gives true. For Time combined with the lowest bit, GetResultType drops that bit and returns plain Time. The mask is 15 shifted by 59, which covers all four bits including the one Variant uses and leaves bit 63 clear. The second argument is compared as it stands, so passing an ordinary low flag as the type gives false rather than silently matching code 0.

No member changes its value, so constructors such as those of ImageFunction and SpreadSparklineFunction keep compiling and pass what they pass today. HasFlag itself also behaves as before, so any place that already tests a type with it still has to be checked and moved over separately. The comments should point to the helper and spell out the overlaps for Error, Reference and Array. A test should compare every pair of the nine types and expect a match only on the diagonal, then repeat that with some low flags set on the value being read.

@@ -4,8 +4,9 @@
 {
   /// <summary>
   /// The low bits are independent flags, while bits 59 to 62 hold a result-type code from 0 to 8.
-  /// For example, Number is 1 &lt;&lt; 59 and Text is 2 &lt;&lt; 59. Read the type with a mask and
-  /// compare by equality.
+  /// For example, Number is 1 &lt;&lt; 59 and Text is 2 &lt;&lt; 59. The codes share bits, so do not
+  /// test them with HasFlag. Use <see cref="FunctionAttributesExtensions.HasResultType"/>, which
+  /// masks the type and compares by equality.
   /// </summary>
   [Flags]
   public enum FunctionAttributes : long
@@ -67,8 +68,17 @@
     /// </summary>
     Time = 2882303761517117440,
     Text = 1152921504606846976,
+    /// <summary>
+    /// Error is 3 &lt;&lt; 59, so it contains the bits of both Number and Text.
+    /// </summary>
     Error = 1729382256910270464,
+    /// <summary>
+    /// Reference is 6 &lt;&lt; 59, so it contains the bits of both Text and Date.
+    /// </summary>
     Reference = 3458764513820540928,
+    /// <summary>
+    /// Array is 7 &lt;&lt; 59, so it contains the bits of every type except Variant.
+    /// </summary>
     Array = 4035225266123964416,
     /// <summary>
     /// Variant is 8 &lt;&lt; 59 (1 &lt;&lt; 62), the highest type code. Bit 63 stays clear, so
@@ -76,4 +86,29 @@
     /// </summary>
     Variant = 4611686018427387904,
   }
+
+  /// <summary>
+  /// Reads the result-type code of <see cref="FunctionAttributes"/>.
+  /// </summary>
+  public static class FunctionAttributesExtensions
+  {
+    // Bits 59 to 62, the whole result-type code.
+    private const FunctionAttributes ResultTypeMask = (FunctionAttributes)(15L << 59);
+
+    /// <summary>
+    /// Gets the result type alone, without the independent flags.
+    /// </summary>
+    public static FunctionAttributes GetResultType(this FunctionAttributes attributes)
+    {
+      return attributes & ResultTypeMask;
+    }
+
+    /// <summary>
+    /// Indicates whether the result type is exactly the given one.
+    /// </summary>
+    public static bool HasResultType(this FunctionAttributes attributes, FunctionAttributes resultType)
+    {
+      return attributes.GetResultType() == resultType;
+    }
+  }
 }
